A tender result row can contradict itself without anyone noticing. The winning price may lie outside the maximum or minimum control price, the notice period may end before it starts, and the VAT amount may not match the price and tax rate. The class only stores these values, so every screen has to work out the relations alone. We want a tender result to report such contradictions in readable form, and to give the VAT amount that follows from its price and rate. Saving, loading and serialization must behave as they do today.

PM_TENDER_RESULT carries several groups of values that only make sense together, and today it treats each one as an isolated column. ZB_MAXPRICE and ZB_MINPRICE bound the winning price in PROJECT_BID_PRICE. NOTICESTARTTIME and NOTICEENDTIME form a period. PERCENTTAX, TAX and the price belong to one calculation. The accessors are plain get and set, and the present comments admit the gap: nothing requires the start to come before the end, and no relation between rate, price and tax is computed or checked.

The types make it easy for a caller to get this wrong. The two limits are decimal? while the winning price and the tax are double?, so a comparison does not compile without a cast, and whoever writes it has to pick the direction. The rate is text of up to 20 characters, so it must be parsed before it can be used. If each screen does this alone, the answers probably drift apart. The entity holds all the inputs, so the rules belong here.

I do not want to put the rules in the setters. The mapper probably fills properties one at a time when it loads a row, and a setter that rejects a value because its partner is not there yet makes existing rows unreadable. It also changes what assignments do for callers that work today. A check that somebody asks for explicitly leaves loading and saving alone. That matters because PM_PRO_LIST holds a field of this type and PM_REBID has a method that returns one, and both must keep getting exactly what they get now.

So I add a public method, FindInconsistencies, that returns a list of readable messages, empty when nothing contradicts. A list is better than an exception or a bool here: a row can be wrong in more than one way, and the person correcting it wants all the points at once. The messages use the Chinese field labels that already stand above the properties and include the conflicting values, so a form can show them as they are.

Methods rather than computed properties are deliberate. A property on a mapped class raises the question of whether the mapper or the serializer picks it up, and the class already needs Transient on members that are not columns. Methods and private constants add no column, no data member and no instance field, so the table mapping and the serialized shape stay as they are.

For the limits I convert the decimal to double and not the other way round. Casting a double to decimal can throw for values out of range or not a number, and a checking routine should not fail on bad data. The cost is binary noise. A price built as 0.1 + 0.2 is slightly more than 0.3 in double, and a bare comparison with a limit of 0.3 reports a breach that does not exist. I therefore require the excess to be more than 0.005. A price of 520000.01 against a maximum of 520000 is still reported, while the noise is not. The two limits are both decimal, so I compare them with each other exactly.

Take a row with ZB_MAXPRICE 520000 and PROJECT_BID_PRICE 525000. Today both values sit in their properties and the object says nothing. With the new method the list contains one message saying that 525000.00 is above the maximum of 520000.00. With the price at exactly 520000 the list is empty, because reaching the limit is allowed. The same holds for the notice period: equal start and end times pass, and only a start later than the end is reported.

The tax needs one fact that I cannot safely derive, namely whether the price already includes tax. HAVETAX is meant to say so, but it is free text of up to 20 characters and the class defines no fixed values for it. Guessing at its wording risks silently using the wrong formula. So the caller passes that fact as a bool?, and null means the tax amount is not compared. CalculateTax, which is also useful for filling in a form, takes a plain bool because it cannot give an answer without it.

The difference is large. With a price of 113000, a rate of 13% and tax included, the net amount is 100000 and the tax is 13000. With tax excluded, the tax on the same price is 14690. If TAX holds 14690, the check reports a mismatch when the caller says the price includes tax and stays quiet when the caller says it does not. Today neither case yields anything.

Parsing the rate needs care too. I accept "13" and "13%", with a half-width or full-width percent sign, and read both as 0.13. A bare "0.13" is ambiguous: it may be a fraction meaning thirteen percent or a very small percentage. I return null for bare values strictly between 0 and 1 and report the rate as unreadable. With a percent sign, "0.5%" is clear and gives 0.005. Negative numbers, values above 100 and other text also give null. I parse as decimal under the invariant culture, so the server's regional settings do not change the result.

One consequence is that a rate entered as words, for example a note that the project is exempt, is also reported as unreadable. I think that is right: the message says the tax was not checked, which is true. An empty rate is different. It is a missing value, not a contradiction, so it yields nothing.

CalculateTax rounds to two decimals, away from zero at the midpoint. Amounts that are split over several invoices can differ from a single calculation by one hundredth, so I let a difference of 0.01 pass and report 0.02. The threshold is 0.015, halfway between the two, so that binary noise cannot tip either case. This assumes the price and the tax are kept in the same unit, which still has to be checked against the input screens.

There is a trap in the serialization. The first nine mapped properties carry no DataMember, and the limits and notice times are among them. An object that has passed through the data contract serializer has null there, so the limit and notice checks are skipped and the list may be empty for that reason alone. Marking them as data members would change the contract, which I must not do. I state it in the method's documentation and in the header instead, so that callers run the check on an object that still has its row values. A limit saved as 0 to mean none would also be taken literally; whether any screen does that has to be checked.

Tests should pin the boundaries: a price at the limit, 0.01 beyond it on either side, a minimum above the maximum with no price set, and equal and reversed notice times. For the tax they should cover both readings of the 113000 example, a difference of 0.01 and of 0.02, a null argument, and the rate texts "13", "13%", "0.13", "0.5%", "-3" and empty. A new object should give an empty list, and a row with several faults should give all of them. The comments that deny any relation between these columns also have to change, since they stop being true.

@@ -6,9 +6,14 @@
  * they are marked Transient, so the table mapping does not load or store them and callers must
  * assign them. Only members carrying DataMember take part in data contract serialization, and that
  * leaves out the first nine mapped properties.
+ * On request the class also compares columns that belong together: the bid price with its control
+ * limits, the two ends of the notice period, and the tax amount with price and rate. These checks
+ * are methods, never run by themselves and change no value. Because the limits and notice times
+ * are among the nine properties left out above, they are null after data contract serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telerik.OpenAccess;
 
@@ -73,7 +78,8 @@
 		{
 			// Stored as decimal? while the bid price, budget and tax further down are double?, so
 			// comparing or summing these values needs an explicit conversion between the two
-			// types.
+			// types. FindInconsistencies converts the limits to double when it compares them with
+			// the bid price.
 			get;
 			set; 
 		}
@@ -84,8 +90,8 @@
 		[Column(Name = "NOTICESTARTTIME", IsNullable = true)]
 		public DateTime? NOTICESTARTTIME
 		{
-			// Both this and NOTICEENDTIME are nullable and independent, so nothing here requires
-			// the start to come before the end or both to be set.
+			// Both this and NOTICEENDTIME are nullable and their setters accept any order;
+			// FindInconsistencies reports a start that lies after the end when both are set.
 			get;
 			set; 
 		}
@@ -136,6 +142,8 @@
 		[Column(Name = "ZB_MINPRICE", IsNullable = true, Length=18)]
 		public decimal? ZB_MINPRICE
 		{
+			// FindInconsistencies reports a minimum above ZB_MAXPRICE and a bid price below this
+			// minimum; the setter itself accepts any value.
 			get;
 			set; 
 		}
@@ -262,6 +270,8 @@
 		[Column(Name = "PROJECT_BID_PRICE", IsNullable = true, Length=18)]
 		public double? PROJECT_BID_PRICE
 		{
+			// Compared with ZB_MINPRICE and ZB_MAXPRICE by FindInconsistencies, and the base
+			// amount for CalculateTax.
 			get;
 			set; 
 		}
@@ -520,6 +530,8 @@
 		[Column(Name = "HAVETAX", IsNullable = true, Length=20)]
 		public string HAVETAX
 		{
+			// Free text with no fixed set of values here, so the tax methods do not interpret it
+			// and have the caller say whether the price includes tax.
 			get;
 			set; 
 		}
@@ -531,8 +543,8 @@
 		[Column(Name = "PERCENTTAX", IsNullable = true, Length=20)]
 		public string PERCENTTAX
 		{
-			// The rate is text of up to 20 characters while TAX is a double?, so no relation
-			// between rate, price and tax amount is computed or checked in this class.
+			// The rate is text of up to 20 characters while TAX is a double?. GetTaxRate turns
+			// the text into a number; the setter stores whatever text it is given.
 			get;
 			set; 
 		}
@@ -544,6 +556,8 @@
 		[Column(Name = "TAX", IsNullable = true, Length=19)]
 		public double? TAX
 		{
+			// Stored as entered and never overwritten by CalculateTax; FindInconsistencies
+			// reports an amount that does not follow from price and rate.
 			get;
 			set; 
 		}
@@ -618,6 +632,146 @@
 			// never assigned.
 			get;
 			set; 
+		}
+
+		#endregion
+
+		#region 一致性检查
+		/// <summary>
+		/// Distance from a control limit that is still put down to double arithmetic and not
+		/// reported; it is smaller than the smallest real difference of 0.01.
+		/// </summary>
+		private const double PRICE_TOLERANCE = 0.005;
+
+		/// <summary>
+		/// Lets a tax amount differ by 0.01 through rounding, while a difference of 0.02 is
+		/// reported.
+		/// </summary>
+		private const double TAX_TOLERANCE = 0.015;
+
+		/// <summary>
+		/// Lists the contradictions between the values of this tender result, one readable message
+		/// each; the list is empty when there are none. Values that are not set are skipped. Call
+		/// it on an object that still has its row values: the control limits and notice times do
+		/// not survive data contract serialization and would be skipped as well.
+		/// </summary>
+		/// <param name="priceIncludesTax">
+		/// Whether PROJECT_BID_PRICE already includes tax; null leaves the tax amount unchecked.
+		/// </param>
+		public IList<string> FindInconsistencies(bool? priceIncludesTax)
+		{
+			List<string> findings = new List<string>();
+			CheckPriceLimits(findings);
+			CheckNoticePeriod(findings);
+			CheckTax(findings, priceIncludesTax);
+			return findings;
+		}
+
+		/// <summary>
+		/// Reads PERCENTTAX as a fraction, so both "13" and "13%" give 0.13. Returns null when the
+		/// text is empty, is not a number from 0 to 100, or is a bare number between 0 and 1, which
+		/// could mean either a fraction or a percentage.
+		/// </summary>
+		public double? GetTaxRate()
+		{
+			string text = PERCENTTAX == null ? string.Empty : PERCENTTAX.Trim();
+			bool hasPercentSign = text.EndsWith("%", StringComparison.Ordinal)
+				|| text.EndsWith("％", StringComparison.Ordinal);
+			if (hasPercentSign)
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+
+			// AllowDecimalPoint alone admits no sign, so negative rates are refused here.
+			decimal percent;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+			{
+				return null;
+			}
+			if (percent > 100m || (!hasPercentSign && percent > 0m && percent < 1m))
+			{
+				return null;
+			}
+			return (double)(percent / 100m);
+		}
+
+		/// <summary>
+		/// Works out the tax amount from PROJECT_BID_PRICE and PERCENTTAX, rounded to two decimals.
+		/// Returns null when the price is not set or the rate cannot be read; TAX is left alone.
+		/// </summary>
+		/// <param name="priceIncludesTax">Whether PROJECT_BID_PRICE already includes tax.</param>
+		public double? CalculateTax(bool priceIncludesTax)
+		{
+			double? rate = GetTaxRate();
+			if (!PROJECT_BID_PRICE.HasValue || !rate.HasValue)
+			{
+				return null;
+			}
+
+			double net = PROJECT_BID_PRICE.Value;
+			if (priceIncludesTax)
+			{
+				net = net / (1d + rate.Value);
+			}
+			return Math.Round(net * rate.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private void CheckPriceLimits(List<string> findings)
+		{
+			if (ZB_MINPRICE.HasValue && ZB_MAXPRICE.HasValue && ZB_MINPRICE.Value > ZB_MAXPRICE.Value)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"最低控制限价 {0:0.00} 高于最高控制限价 {1:0.00}", ZB_MINPRICE.Value, ZB_MAXPRICE.Value));
+			}
+			if (!PROJECT_BID_PRICE.HasValue)
+			{
+				return;
+			}
+
+			// decimal to double never throws, while the opposite cast can overflow.
+			double price = PROJECT_BID_PRICE.Value;
+			if (ZB_MAXPRICE.HasValue && price - (double)ZB_MAXPRICE.Value > PRICE_TOLERANCE)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"中标价 {0:0.00} 高于最高控制限价 {1:0.00}", price, ZB_MAXPRICE.Value));
+			}
+			if (ZB_MINPRICE.HasValue && (double)ZB_MINPRICE.Value - price > PRICE_TOLERANCE)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"中标价 {0:0.00} 低于最低控制限价 {1:0.00}", price, ZB_MINPRICE.Value));
+			}
+		}
+
+		private void CheckNoticePeriod(List<string> findings)
+		{
+			if (NOTICESTARTTIME.HasValue && NOTICEENDTIME.HasValue && NOTICESTARTTIME.Value > NOTICEENDTIME.Value)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"公示开始时间 {0:yyyy-MM-dd HH:mm:ss} 晚于公示结束时间 {1:yyyy-MM-dd HH:mm:ss}",
+					NOTICESTARTTIME.Value, NOTICEENDTIME.Value));
+			}
+		}
+
+		private void CheckTax(List<string> findings, bool? priceIncludesTax)
+		{
+			bool rateEntered = PERCENTTAX != null && PERCENTTAX.Trim().Length > 0;
+			if (rateEntered && !GetTaxRate().HasValue)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"税率 {0} 无法识别，增值税额未核对", PERCENTTAX.Trim()));
+				return;
+			}
+			if (!TAX.HasValue || !priceIncludesTax.HasValue)
+			{
+				return;
+			}
+
+			double? expected = CalculateTax(priceIncludesTax.Value);
+			if (expected.HasValue && Math.Abs(TAX.Value - expected.Value) > TAX_TOLERANCE)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture,
+					"增值税额 {0:0.00} 与按中标价和税率计算的 {1:0.00} 不符", TAX.Value, expected.Value));
+			}
 		}
 
 		#endregion
